The scanning tests only ever send one short clean text and one short signature string, and always wait for one scan to finish before starting the next. The mediator route never uploads clean content at all, and the infected result's hash goes unchecked. A client that truncated bigger uploads, mixed up results between overlapping scans, or returned another file's data id could pass unnoticed. Both the direct route and the mediator route should be held to the right verdict for clean and infected files, alone and overlapping, and the direct route also to a several-hundred-kilobyte clean file. No existing check may be lost.

The end-to-end test today scans `Clean`, awaits the result, asserts on it, and only then scans `Eicar`. The two scans never overlap. For the clean one it checks the verdict, the blocked flag and the SHA-256. For the infected one it checks the verdict, the blocked flag and a detection count of one, but not the hash. So nothing ties the infected result to the bytes that were sent.

The mediator side is narrower still. The success test sends one command, with `Eicar` as content and "report 2024.txt" as the name, then reads the engine's own report and expects `scan_all_result_i` to be 1. No clean file goes through that handler with a reachable engine. The only clean upload there is the one aimed at the unreachable URL, and that one is meant to fail.

Three kinds of fault could get past this. The first is truncation. `Clean` is 37 bytes, so any buffer takes it in a single read, and a client that sent only its first chunk would still produce the right hash. The second is crossing: state shared between scans, such as a reused data id, does no harm as long as one scan always ends before the next begins. The third is a report that is always infected, which the mediator test would accept happily because 1 is the only value it ever expects.

For truncation I want clean content that is much bigger and whose bytes depend on their position. Joining the numbers from 0 to 49,999 with newlines gives 238,890 digits and 49,999 separators, 288,889 bytes in all. A run of a single repeated character would also change its hash if the tail were lost, but it would hide two equal chunks arriving in the wrong order. Consecutive numbers do not hide that. It is still small enough that the 30 second timeout mentioned in the test should be ample.

I compute that content in a static field beside `Clean` rather than shipping a sample file. It needs nothing on disk, and the expected hash comes from the same array the test uploads, so there is no constant to keep in step.

For crossing, the end-to-end test becomes a theory with one flag. With `sideBySide` false it scans the three contents in turn, as today. With it true it starts all three and awaits them together. I considered a separate test for the overlapping case, but the expectations are identical in both modes, and a second copy of them would soon drift. Keeping the scanning local function where it is also means the request and settings are the same in both modes.

`Task.WhenAll` returns its results in the order of the tasks it was given, not in the order they finish, so index 2 is always the infected file. The hash comparison then becomes one ordered comparison of the contents' hashes against the results' hashes. Suppose the clean and infected results are swapped. The sequential test today could never provoke that. In the overlapping case the swap now fails on the first `HasMaliciousContent` assertion, because the result at index 0 is infected.

A swap between the two clean files is subtler. Both verdicts are false and both detection counts are zero, so only the hash distinguishes them. This is why the hash has to be checked for every result and not just one. It also closes the present gap for the infected file: its `Sha256` must now be the lowercase hex of the signature bytes, where today any value there passes.

I also assert a detection count of zero on both clean results. Today the count is only pinned at one for infected content, so a method that returned one for everything would go unnoticed. Every existing assertion stays: not malicious and not blocked for clean, malicious and blocked with exactly one detection for infected, and the hash for the clean text.

On the mediator side, the success test turns into a theory over file name and infection. The existing row keeps "report 2024.txt" with the signature content and still expects 1. The new row sends `Clean` as "minutes 2024.txt" and expects 0. I take 0 to be the engine's numeric value for no threat found; it is the natural counterpart of the 1 already asserted, but that probably deserves a look at the fixture. The present test reads the report straight after initiation without polling and gets a final verdict, so I rely on the same being true of the clean file.

A further test sends two commands before awaiting either. I keep the two pending sends in their own variables and await each exactly once, which works whatever awaitable `Send` returns. Then I require success for both, different data ids, and, through the engine's report, the right name and verdict behind each id. The inequality alone would not be enough, since two distinct ids could still be handed back the wrong way round. Say the clean command gets the id of "infected side.txt": the report lookup then fails on the display name.

Reading the report is now needed in three places, so it moves to a small helper that takes the report's address, the expected name and whether the content is infected. I pass the whole address and not the data id, so the helper does not care how the id is typed. The comment explaining why the engine's own report is consulted moves along with it, since that is still the reason.

Building the command is likewise repeated, so it gets a helper too, with a 30 second timeout by default. The unreachable case uses it with its timeout still set to 10 seconds, and still sends `Clean` as "a.txt" to the unreachable URL. Its expectations are untouched: a failed result carrying `FailedToInitiateScanException`. A type name for the response is not needed anywhere, because only the request is built in a helper.

The risk I see is in the overlapping cases, since they assume that the fixture's engine and mediator accept concurrent calls. A client that several callers share has to cope with that anyway, so if either one fails there, I would treat it as a finding and not as a reason to serialise the test. I also do not assert on timing or on the scans truly interleaving, because a fast engine may finish one before the next gets going. The cases allow overlap without demanding it, which keeps them stable. Finally, the header comment should say that both routes now cover clean and signature content, singly and side by side, so a reader knows where the coverage lies.

@@ -4,7 +4,8 @@
  * scans with the engine reachable and unreachable. It also merges engine status with a file's scan
  * details, validates connections, and reads load status, workflow rules and technologies. It
  * writes a result through its JSON converter. Mediator tests build their request with
- * NewScanRequest, while the first test drives ScanFactory directly with an inline request.
+ * NewScanRequest, while the first test drives ScanFactory directly with an inline request. Both
+ * routes scan clean and signature content, one file at a time and side by side.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,9 +32,16 @@
     /// must report.
     /// </summary>
     private static readonly byte[] Clean = Encoding.UTF8.GetBytes("quarterly report, nothing to see here");
-
-    [Fact]
-    public async Task Scan_OfACleanFileIsClean_AndOfTheEicarStringIsInfected()
+    /// <summary>
+    /// Clean content of several hundred kilobytes. Its bytes depend on their position, so a chunk
+    /// that is lost, repeated or moved on the way to the engine changes the reported SHA-256.
+    /// </summary>
+    private static readonly byte[] LargeClean = Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(0, 50_000)));
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Scan_OfACleanFileIsClean_AndOfTheEicarStringIsInfected(bool sideBySide)
     {
         // Starts a scan with a 30 second timeout and a 50 ms progress pause, then awaits its
         // result. It asserts the scan did not fail and converts the result to the core shape.
@@ -52,45 +60,72 @@
             return result.ToCoreScanResult();
         }
 
-        var clean = await ScanAsync(Clean);
-        Assert.False(clean.HasMaliciousContent());
-        Assert.False(clean.IsBlocked());
-        // The hash is compared as lowercase hex, so the result's Sha256 must be in that format.
-        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Clean)), clean.FileInfo!.Sha256);
-
-        var infected = await ScanAsync(Eicar);
+        byte[][] contents = [Clean, LargeClean, Eicar];
+        var results = new List<CoreScanResultDto>();
+        if (sideBySide)
+        {
+            // All scans are started before any result is awaited. The results keep the order of
+            // the contents, whichever scan finishes first.
+            results.AddRange(await Task.WhenAll(contents.Select(ScanAsync)));
+        }
+        else
+        {
+            foreach (var next in contents)
+                results.Add(await ScanAsync(next));
+        }
+
+        foreach (var clean in results.Take(2))
+        {
+            Assert.False(clean.HasMaliciousContent());
+            Assert.False(clean.IsBlocked());
+            Assert.Equal(0, clean.GetAvMalwareDetectionCount());
+        }
+
+        var infected = results[2];
         Assert.True(infected.HasMaliciousContent());
         Assert.True(infected.IsBlocked());
         // The infected content must be reported by exactly one anti-virus detection.
         Assert.Equal(1, infected.GetAvMalwareDetectionCount());
-    }
-
-    [Fact]
-    public async Task InitiateScanCommand_UploadsTheFileWithItsName_AndReturnsTheEnginesDataId()
+
+        // Every result must carry the hash of its own content. The hash is compared as lowercase
+        // hex, so the result's Sha256 must be in that format.
+        Assert.Equal(contents.Select(sent => Convert.ToHexStringLower(SHA256.HashData(sent))), results.Select(scanned => scanned.FileInfo!.Sha256));
+    }
+
+    [Theory]
+    [InlineData("report 2024.txt", true)]
+    [InlineData("minutes 2024.txt", false)]
+    public async Task InitiateScanCommand_UploadsTheFileWithItsName_AndReturnsTheEnginesDataId(string fileName, bool infected)
     {
         // A file name containing a space checks that the display name reaches the engine
         // unchanged.
-        var request = NewScanRequest(engine.Url, Eicar, "report 2024.txt");
-
-        var response = await engine.Mediator.Send(new InitiateScanCommandRequest { ScanRequest = request, ScanSettings = new ScanSettings { ScanTimeout = TimeSpan.FromSeconds(30) } });
+        var response = await engine.Mediator.Send(NewInitiateCommand(engine.Url, infected ? Eicar : Clean, fileName));
 
         Assert.Equal(HandlerResponse.ResultType.Success, response.Result);
-        using var client = new HttpClient();
-        // Reads the engine's own report for the returned data id, so the assertions check what the
-        // engine stored rather than what the handler returned.
-        var report = JObject.Parse(await client.GetStringAsync($"{engine.Url}/file/{response.InitScanResult!.DataId}"));
-        Assert.Equal("report 2024.txt", (string?)report["file_info"]!["display_name"]);
-        Assert.Equal(1, (int)report["scan_results"]!["scan_all_result_i"]!);
+        await AssertStoredReportAsync($"{engine.Url}/file/{response.InitScanResult!.DataId}", fileName, infected);
+    }
+
+    [Fact]
+    public async Task InitiateScanCommand_SentSideBySide_ReturnsTheDataIdOfEachFile()
+    {
+        // Both commands are sent before either is awaited, so their uploads can overlap.
+        var sendClean = engine.Mediator.Send(NewInitiateCommand(engine.Url, Clean, "clean side.txt"));
+        var sendInfected = engine.Mediator.Send(NewInitiateCommand(engine.Url, Eicar, "infected side.txt"));
+        var clean = await sendClean;
+        var infected = await sendInfected;
+
+        Assert.Equal(HandlerResponse.ResultType.Success, clean.Result);
+        Assert.Equal(HandlerResponse.ResultType.Success, infected.Result);
+        Assert.NotEqual(clean.InitScanResult!.DataId, infected.InitScanResult!.DataId);
+        // Different ids could still be swapped, so each one is followed to its report.
+        await AssertStoredReportAsync($"{engine.Url}/file/{clean.InitScanResult.DataId}", "clean side.txt", false);
+        await AssertStoredReportAsync($"{engine.Url}/file/{infected.InitScanResult.DataId}", "infected side.txt", true);
     }
 
     [Fact]
     public async Task InitiateScanCommand_WithTheEngineUnreachable_FailsWithAnInitiateScanError()
     {
-        var response = await engine.Mediator.Send(new InitiateScanCommandRequest
-        {
-            ScanRequest = NewScanRequest(engine.UnreachableUrl, Clean, "a.txt"),
-            ScanSettings = new ScanSettings { ScanTimeout = TimeSpan.FromSeconds(10) }
-        });
+        var response = await engine.Mediator.Send(NewInitiateCommand(engine.UnreachableUrl, Clean, "a.txt", timeoutSeconds: 10));
 
         Assert.Equal(HandlerResponse.ResultType.Failed, response.Result);
         // The handler puts the failure into the response as FailedToInitiateScanException rather
@@ -177,6 +212,27 @@
     }
 
     /// <summary>
+    /// Reads the engine's own report, so the assertions check what the engine stored rather than
+    /// what the handler returned: the file's name, and 1 for infected or 0 for clean content.
+    /// </summary>
+    private static async Task AssertStoredReportAsync(string reportUrl, string fileName, bool infected)
+    {
+        using var client = new HttpClient();
+        var report = JObject.Parse(await client.GetStringAsync(reportUrl));
+        Assert.Equal(fileName, (string?)report["file_info"]!["display_name"]);
+        Assert.Equal(infected ? 1 : 0, (int)report["scan_results"]!["scan_all_result_i"]!);
+    }
+
+    /// <summary>
+    /// Builds the command that starts a scan of the content under the given file name.
+    /// </summary>
+    private static InitiateScanCommandRequest NewInitiateCommand(string url, byte[] content, string fileName, int timeoutSeconds = 30) => new()
+    {
+        ScanRequest = NewScanRequest(url, content, fileName),
+        ScanSettings = new ScanSettings { ScanTimeout = TimeSpan.FromSeconds(timeoutSeconds) }
+    };
+
+    /// <summary>
     /// Builds a request for the mediator handlers: a new file id on every call, the single
     /// multiscan rule, and content marked valid with its length taken from the byte array.
     /// </summary>
